The code that fills the area table is harder to follow than the work it does. The local load keeps its main path inside an else branch after an early return. The master load mixes looking up an item, making up a placeholder for a missing one and storing the row in one over-indented loop body. The static entry point spells out the same singleton lookup twice. Please simplify these load paths so that each one reads straight through and the placeholder rule stands on its own. The rows produced, their order and the existing warnings must stay exactly as they are.

The three load paths each do something small, but the shape of the code hides it. In CopyFromLocal the guard logs its warning and returns, and the real work then sits in an else block. Since the guard never falls through, that else adds a level of nesting and no meaning. In the master load, one loop body fetches an item, replaces it when it is null, and wraps it for listParam, all indented one step deeper than the loop calls for. CopyFromGDMasterStatic evaluates bsSingleton<gdTable>.Instance.Area once to test it and again to call it.

The master loop matters most, because it carries a rule that is easy to miss: a missing master item does not shrink the table. It becomes a fresh Data whose selfId is the index and whose delete_flg is 1. That is what keeps a row's position equal to its index, and it deserves a name of its own. I will move the lookup and the fallback together into a private static method, MasterRowOrPlaceholder, that takes the index and always returns a Data. The loop is then left with a single job, adding one Param per index.

I considered folding the local and master loads into one shared fill routine, since both end up adding Param objects to listParam. They start from different things, though: one walks ParamSeri entries through Copy, the other counts indices up to VirtualCount and wraps a Data. A common routine would need a delegate or an intermediate sequence, which is more machinery than the few lines it would save. I also leave the fallback as plain assignments, because a null-coalescing expression with an initialiser would squeeze the rule into one dense line for little gain.

Take a master count of 3 with item 1 missing. Today the loop runs for 0, 1 and 2. At 1, src is null, so a new Data gets selfId 1 and delete_flg 1, and listParam[1] is built from it, while 0 and 2 use the items found. With the helper, index 1 takes the same null branch and gives a Data with the same two values, and 0 and 2 return the found item untouched. The result is three rows in the same order. The comment above the loop describes exactly this case and remains true, so it stays.

For the local load, take a list of two entries. Today the else branch clears listParam and adds Copy of the first and then of the second, giving two rows. Flattened, the same Clear and the same foreach run in the same order, only one level further out. When the guard fires, the return still comes before the Clear, so the rows already loaded are left alone just as they are now.

In the static method, reading Area once into a local means that the object tested is also the object called. With Area null, nothing happens before or after; with a table present, CopyFromGDMaster is called on it once. The only difference is one property read instead of two, which would show only if the getter did visible work on every access. That is probably not the case, but a glance at the getter is worthwhile. I use var for the local so that it takes whatever type the property declares.

Nothing public changes in name or signature. The quest data code exposes an area table to its subclasses through a protected static property, and the master table listing gives this table the number 6; neither depends on how the load methods are arranged inside. The new method is private, so it adds nothing to what callers can reach.

A test should pin down the placeholder rule first: with a count of 3 and item 1 absent, expect three rows, with selfId 1 and delete_flg 1 in the middle one. A missing last item is worth a case too, since index 2 must still yield a row. For the local path, loading two entries twice should leave two rows rather than four, which confirms that the Clear still runs ahead of the loop.

@@ -38,6 +38,22 @@
             prm.data.selfId = i.selfId;
 
             return prm;
+        }
+
+        /// <summary>
+        /// Returns the master item at the index. A missing item yields a new Data with that index
+        /// as selfId and delete_flg 1, never null.
+        /// </summary>
+        static Data MasterRowOrPlaceholder(int index)
+        {
+            Data src = (Data)gdMasterData.MasterItem<Data>(index);
+            if (src == null)
+            {
+                src = new Data();
+                src.selfId = index;
+                src.delete_flg = 1;
+            }
+            return src;
         }
 
         public int Count()
@@ -85,13 +101,11 @@
                 NativeLog.nPrintW("CopyFromLocal list null or empty.");
                 return;
             }
-            else
+
+            listParam.Clear();
+            foreach (ParamSeri i in list)
             {
-                listParam.Clear();
-                foreach (ParamSeri i in list)
-                {
-                    listParam.Add( Copy(i) );
-                }
+                listParam.Add( Copy(i) );
             }
         }
 
@@ -111,14 +125,7 @@
             // count of 3 and item 1 missing, listParam[1] has selfId 1 and delete_flg 1.
             int num = paramList.VirtualCount();
             for (int i = 0; i < num; ++i) {
-                    Data src = (Data)gdMasterData.MasterItem<Data>(i);
-                    if (src == null) {
-                        src = new Data();
-                        src.selfId = i;
-                        src.delete_flg = 1;
-                    }
-
-                    listParam.Add( new Param(src) );
+                listParam.Add( new Param(MasterRowOrPlaceholder(i)) );
             }
         }
         /// <summary>
@@ -126,9 +133,10 @@
         /// </summary>
         public static void CopyFromGDMasterStatic()
         {
-            if (bsSingleton<gdTable>.Instance.Area != null)
+            var area = bsSingleton<gdTable>.Instance.Area;
+            if (area != null)
             {
-                bsSingleton<gdTable>.Instance.Area.CopyFromGDMaster();
+                area.CopyFromGDMaster();
             }
         }
     }
